After a long frame such as a load hitch, the countdown rolls over only one minute per frame, even when the frame covered several game minutes. The clock then shows too much time left and catches up over the next frames. It should jump straight to the correct time.

Update adds the frame time to secTimer and drains it in a while loop, taking one second off curSecs per timeDilation. A single long frame can therefore push curSecs far below zero. The rollover that follows is a plain `if (curSecs < 0)`, so it adds 60 and takes one minute off once, and leaves curSecs still negative. The other missed minutes are only taken on later frames, one per frame, as each new tick finds curSecs below zero again. Meanwhile the HH:MM display lags, and the red colour and minute warning come a frame or more late.

I want to make the rollover repeat until curSecs is back at zero or above, so that every minute the frame crossed is counted in that frame. The loop also has to stop once `finished` is set. Without that, when the hours go negative and curHours and curMins are clamped to 0 but curSecs is still negative, the loop would keep going and wrap the clamped values. I could also fix this by splitting the drained seconds with division and modulo. That would mean rewriting the hour and minute cascade and the zero handling. A loop keeps that nested logic exactly as it is.

If the warning stayed inside the loop, a hitch that crosses several of the last ten minutes would call PlayOneShot several times in one frame. So the loop only records whether any minute rolled over, and the colour and warning check runs once afterwards against the final curHours and curMins. The comment above that check has to say it runs once per frame in which a minute rolls over. At zero, finishing still ends with curMins 0 and a rolled minute, so the warning still plays at the end as before. A test should feed one large deltaTime and check the displayed minutes and that the warning plays at most once.

Example with timeDilation 0.2: at 0:12:20, a 30-second frame drains 150 game seconds, so curSecs becomes -130. Today that gives curSecs -70 and curMins 11, with no warning and the display showing 00:11. The clock only reaches 9 minutes two ticks later. With the loop, curSecs goes -70, then -10, then 50, and curMins ends at 9. The display shows 00:09, which is correct for 0:09:50, and the warning plays once.

@@ -57,8 +57,12 @@
                     curSecs -= 1;
                 }
 
-                if (curSecs < 0)
+                // A long frame can drain more than a minute, so roll over once for every minute
+                // crossed rather than once per frame.
+                bool minuteRolled = false;
+                while (curSecs < 0 && finished == false)
                 {
+                    minuteRolled = true;
                     curSecs += 60;
                     curMins -= 1;
 
@@ -83,15 +87,14 @@
                             }
                         }
                     }
+                }
 
-
-                    // Checked only when a minute rolls over. From ten minutes left onward, each
-                    // minute turns the text red and plays the warning, including at zero.
-                    if (curHours == 0 && curMins <= 10)
-                    {
-                        target.color = new Color(0.9f, 0.04f, 0.04f);
-                        GlobalScript.Globals.sFXSource.PlayOneShot(MinuteWarning);
-                    }
+                // Checked once per frame in which at least one minute rolls over. From ten minutes
+                // left onward, this turns the text red and plays the warning, including at zero.
+                if (minuteRolled && curHours == 0 && curMins <= 10)
+                {
+                    target.color = new Color(0.9f, 0.04f, 0.04f);
+                    GlobalScript.Globals.sFXSource.PlayOneShot(MinuteWarning);
                 }
 
                 // Only hours and minutes are shown.
